A tag's access operation result carries one field per supported operation: three Fujitsu results, the Impinj QT data and the NXP ChangeConfig result. Only the one matching the operation that ran is set. Today a caller can only find out which one that is by testing every field for null in turn, and the list grows with each new operation. Callers should be able to ask the result directly which kind of result it holds, and whether it holds any at all. Existing fields and their behaviour must stay as they are.

The class is a bag of public fields, one per access operation, and its summary says that only the field matching the operation just run is expected to be set while the others stay null. The constructor sets all five fields to null. So the object's real state is "which of these five is non-null", yet nothing on the class expresses that. Every consumer that handles a tag read (the tag data type holds one of these as a public field) has to write the same ladder of null tests to discover what it got.

That ladder is easy to get wrong or leave incomplete. The Impinj QT data and the NXP ChangeConfig result were added later than the Fujitsu fields, and a caller written before then, checking only the Fujitsu fields, silently treats an NXP result as "nothing". Having the class answer the question itself puts the knowledge of its fields in one place, next to the fields.

I want two read-only members on the result: a kind that names which field carries the result, and a boolean saying whether any field carries one. The kind needs a small public enum in the same namespace with a None member plus one member per field. I give it a name that says what it is about, AccessOperationResultKind, rather than anything shorter that could clash with operation-code types elsewhere in the API.

I considered storing the kind in a field that the library sets when it fills in a result. The fields are public and assignable, though, and whatever code populates them lives elsewhere and would all have to be found and changed together; a stored kind could also drift out of step with the fields if someone assigns one directly. Computing the kind from the fields each time it is read cannot drift, needs no change to the constructor or to the code that fills the object, and costs at most five reference comparisons. So both new members are computed properties.

The one ambiguity is more than one field being non-null. The summary says that is not expected, but since the fields are public it cannot be ruled out. I resolve it by testing in declaration order, Fujitsu read block lock first and NXP ChangeConfig last, and returning the first hit, and I say so in the property's documentation so the behaviour is defined rather than accidental. HasResult is just the kind compared against None, so the two members can never disagree.

Some examples. A result freshly made by the internal constructor has every field null, so today a caller's five tests all fail; with the new properties ResultKind is None and HasResult is false. A result where the library has set only FujitsuBurstWriteResult passes the first test as null and the second as non-null, so ResultKind is FujitsuBurstWrite and HasResult is true, while NumberOfBytesNotWritten is read from the same field exactly as before. If both ImpinjQTData and NXPChangeConfigResult were somehow set, ResultKind reports ImpinjQTData because it is declared first.

This does not remove the need to check the tag's own AccessOperationResult reference, which starts as null on the tag data and is probably only filled in when an access operation ran; the new members help once a caller holds an instance. The class summary currently tells callers they must null-check each field; I reword it so it points to the new kind as the way to pick the field to use, while still saying the other fields stay null. The constructor's comment that every result starts null remains true. I tag the new members with the same PUBLIC_GROUPS marker the fields carry so they land in the same documentation group.

Nothing existing changes: no field is renamed, retyped or given a new default, and the Fujitsu result classes are untouched. Code that assigns or reads the fields, including the tag data's declaration, compiles and behaves as today. Adding a public enum and two getters to a public class is a purely additive API change.

A test should pin down that a new instance reports None and false; that setting each of the five fields alone yields the matching kind and true, which catches a missing or misordered branch; that assigning a field back to null returns the kind to None, showing the value is computed rather than cached; and that with two fields set, the earlier-declared one is reported. Since the constructor is internal, those tests probably need to live where internals are visible, or build the instance through the library path that produces it.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Only the result that matches the access operation just run is expected to be set; every
-	/// other field stays null, so callers must check for null before use.
+	/// other field stays null. Read ResultKind to learn which field holds the result, or
+	/// HasResult to learn whether any does, instead of testing each field for null.
 	/// </summary>
 	public class AccessOperationResult
 	{
@@ -19,6 +20,35 @@
 		public NXP.ChangeConfigResult NXPChangeConfigResult = null;
 
 		/// <summary>
+		/// Names the field that holds the result of the access operation, or None when no field is set.
+		/// If more than one field is set, the first one in declaration order is reported.
+		/// </summary>
+		//PUBLIC_GROUPS:Access Operation Status
+		public AccessOperationResultKind ResultKind
+		{
+			get
+			{
+				if (FujitsuReadBlockLockResult != null)
+					return AccessOperationResultKind.FujitsuReadBlockLock;
+				if (FujitsuBurstWriteResult != null)
+					return AccessOperationResultKind.FujitsuBurstWrite;
+				if (FujitsuBurstEraseResult != null)
+					return AccessOperationResultKind.FujitsuBurstErase;
+				if (ImpinjQTData != null)
+					return AccessOperationResultKind.ImpinjQTData;
+				if (NXPChangeConfigResult != null)
+					return AccessOperationResultKind.NXPChangeConfig;
+				return AccessOperationResultKind.None;
+			}
+		}
+
+		/// <summary>
+		/// True when any of the result fields is set.
+		/// </summary>
+		//PUBLIC_GROUPS:Access Operation Status
+		public bool HasResult => ResultKind != AccessOperationResultKind.None;
+
+		/// <summary>
 		/// Internal constructor, so callers only see instances the library built; every result
 		/// starts null.
 		/// </summary>
@@ -30,6 +60,20 @@
 			ImpinjQTData = null;
 			NXPChangeConfigResult = null;
 		}
+	}
+
+	/// <summary>
+	/// Identifies which field of AccessOperationResult carries the result of the access operation.
+	/// </summary>
+	//PUBLIC_GROUPS:Access Operation Status
+	public enum AccessOperationResultKind
+	{
+		None,
+		FujitsuReadBlockLock,
+		FujitsuBurstWrite,
+		FujitsuBurstErase,
+		ImpinjQTData,
+		NXPChangeConfig
 	}
 
 	public class FujitsuReadBlockLockResult
